Loading an FRMO_subdivision by key accepts any object and hands it on as it is. The key is a Guid, but the entity also has the string attribute subdivisionId, so passing that string compiles and is used as a key. An apartment passed as the only argument is also taken for a key. Loading should work with the Guid or with its text form. Any other string, or an apartment in the key position, should fail at once with an ArgumentException that explains the mistake. Guid keys, null and other key types must behave as they do now.

The overload GetInstance(object primaryKey, Apartment apartment = null) forwards primaryKey untouched, either to BaseObject.GetInstance or to apartment.GetInstance. Because the parameter is declared as object, the compiler accepts anything there. The entity itself is stricter: FrmoSubdivisionID is a GuidField, and its name says that it is the record's own identifier. It is probably the primary key, which should be checked against the entity definition, because the whole change relies on it.

The trap is specific to this entity, because it has two identifiers with nearly the same name. FrmoSubdivisionID is the Guid, while subdivisionId is a StringField. The latter is ordinary data: the client form binds it to a text box, and the server fills it from a string read out of received data. A programmer who holds that string and writes FRMO_subdivision.GetInstance(id) gets code that compiles and looks correct, yet it asks the framework for a record under a key of the wrong type. How the framework reacts is not settled here, but either a late conversion error or an empty result would point away from the real mistake.

The second trap comes from the pair of overloads. The first one is GetInstance(bool isNew = true, Apartment apartment = null), so someone who wants a new record in a given apartment may well write GetInstance(apartment). An Apartment does not convert to bool, but it does convert to object, so the call binds to the overload that loads by key. There the apartment parameter stays null, and the shared BaseObject factory receives the apartment object as primaryKey. The caller gets neither a new record nor the apartment they asked for.

I want primaryKey brought into the right form before either factory sees it, so the by-key overload passes it through a small private helper, ToPrimaryKey, as its first statement. The branches below keep using the same parameter, which means that both the shared factory and the apartment receive the checked value. The helper converts a string that contains a Guid, refuses any other string, refuses an Apartment, and returns everything else unchanged.

Two calls show the difference. With GetInstance("1024"), where "1024" is a subdivisionId, the present code forwards the string "1024" as the key; the new code throws an ArgumentException whose message names FrmoSubdivisionID as the key and says that subdivisionId is not one. With GetInstance("3f2504e0-4f89-41d3-9a0c-0305e82c3301"), the present code forwards a 36-character string, while the new code forwards the Guid with that value. The record asked for is the same, but the key now has the type of the field.

The obvious alternative is to declare the parameter as Guid. That would break any caller who keeps the key in an object variable, and it would change a public signature that other code may compile against. Adding a separate Guid overload would not help either, because a string or an apartment would still bind to the object version. I also considered treating a lone apartment as a request for a new record, but then a method documented as loading by key would silently create something. An exception that tells the caller to name the apartment argument is safer, and GetInstance(apartment: a) already binds to the bool overload, since the other one requires primaryKey.

I deliberately do not reject every type other than Guid and string. The framework may accept key forms of its own, and a GuidField might even be unwrapped somewhere below, so refusing them could break calls that work today. For the same reason null is still passed on: the as-cast yields null, the Apartment test is false, and the helper returns the null it was given. A boxed Guid takes the same path and comes back as the same object.

Guid.TryParse defines what counts as text form. It also accepts the form with braces, the form without hyphens and surrounding white space, and all of these give the same Guid. An empty string does not parse, so it is refused like any other unsuitable string; that is right, because an empty text is no key. Guid.Empty is a valid Guid value, so I leave it to the framework. Both exceptions carry primaryKey as the parameter name, which matches the public method the caller used.

The comments have to change along with the behaviour. The summary on the by-key overload describes only the load by primary key, the choice of apartment and the cast, so it needs the accepted key forms and the exception. The bool overload should warn that a lone apartment must be named, and the two identifier properties should say which of them is the key. Code that calls apartment.GetInstance with the entity name directly does not go through this method, so its behaviour stays as it is.

A test should pin down that a Guid and its text form load the same record, both with and without an apartment. It should also check that "1024", an empty string and a lone apartment each raise ArgumentException with primaryKey as ParamName. Finally, GetInstance() and GetInstance(apartment: a) should still create new records, which confirms that the bool overload keeps its role.

@@ -3,6 +3,9 @@
  * to an FRMO_equipment_depart record, built on AKUZDataObject like the neighbouring entities. It
  * overrides neither GetRequiredAttributes nor InternalValidate, so the base class alone decides
  * what is required and which errors a record gets.
+ * A record has two identifiers: the Guid FrmoSubdivisionID is the key it is loaded by, while the
+ * string subdivisionId is ordinary data. GetInstance refuses a string key that is not a Guid, so
+ * that the two cannot be mixed up unnoticed.
  */
 using System;
 using PriteTra;
@@ -53,8 +56,13 @@
 		/// <summary>
 		/// Each property casts the field stored under its constant, so the constant and the field
 		/// type must agree with the entity definition.
+		/// FrmoSubdivisionID is the primary key, the value GetInstance loads a record by.
 		/// </summary>
 		public GuidField FrmoSubdivisionID { get{return (GuidField)Fields[aFrmoSubdivisionID];} }
+		/// <summary>
+		/// Identifier of the subdivision as plain text. It is not the primary key and cannot be
+		/// used to load a record through GetInstance.
+		/// </summary>
 		public StringField subdivisionId { get{return (StringField)Fields[asubdivisionId];} }
 		public StringField subdivisionName { get{return (StringField)Fields[asubdivisionName];} }
 		/// <summary>
@@ -70,6 +78,8 @@
 		/// <summary>
 		/// A null apartment picks BaseObject's shared factory; otherwise the given apartment
 		/// creates or loads the instance.
+		/// To pass only an apartment, name the argument: GetInstance(apartment: a). Without the name
+		/// the call binds to the overload that loads by primary key, which rejects an apartment.
 		/// </summary>
 		new public static FRMO_subdivision GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -80,15 +90,46 @@
 		}
 		/// <summary>
 		/// Loads by primary key with the same apartment-or-default choice, casting the result to
-		/// this class.
+		/// this class. The key is the Guid FrmoSubdivisionID or its text form, not subdivisionId.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The key is a string that does not hold a Guid, or it is an apartment.
+		/// </exception>
 		new public static FRMO_subdivision GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			primaryKey = ToPrimaryKey(primaryKey);
 			if (apartment == null)
 				return (FRMO_subdivision)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (FRMO_subdivision)apartment.GetInstance(_Entity, primaryKey);
 		}
+		/// <summary>
+		/// Brings a key passed by a caller into the type of FrmoSubdivisionID. The text form of a
+		/// Guid becomes that Guid. Any other string is most likely a subdivisionId and is refused,
+		/// as is an apartment that was meant for the other parameter. Everything else, null
+		/// included, is returned unchanged and left to the framework.
+		/// </summary>
+		private static object ToPrimaryKey(object primaryKey)
+		{
+			string text = primaryKey as string;
+			if (text != null)
+			{
+				Guid id;
+				if (!Guid.TryParse(text, out id))
+					throw new ArgumentException(
+						"The primary key of " + _Entity + " is the Guid " + aFrmoSubdivisionID
+						+ ", but the string \"" + text + "\" was passed. "
+						+ asubdivisionId + " is not a primary key.",
+						"primaryKey");
+				return id;
+			}
+			if (primaryKey is Apartment)
+				throw new ArgumentException(
+					"An apartment was passed as the primary key of " + _Entity
+					+ ". Name the argument apartment to get a new record in it.",
+					"primaryKey");
+			return primaryKey;
+		}
 		#endregion GetInstance
 	}
 }
